The gamepad tests stop too early. The trigger and D-pad case never lets go of what it presses, so nothing checks that the streams fall silent on release or that a second press counts. The controller hints are checked for one connection only, and the virtual cursor for one click only. The hints case also leaves its pad attached when its first check fails, which can mislead whatever runs next. Please cover release, a repeated press, a reconnect and a second click, and make sure every simulated pad is let go and detached however a test ends.

Three tests here simulate a gamepad, and each one does its own bookkeeping: create an `InputDevice`, attach it to `InputManager`, in two of them press controls and advance `EngineLoop`, then detach. They do it with different amounts of care. The stream test and the cursor test detach in a `finally`, while the hints test calls `DetachDevice` as an ordinary statement between two asserts. The bookkeeping is long enough that each scenario ends at the first success, and that is where the missing coverage comes from.

The hints test has the plainest defect. If `Assert.True(hint.activeSelf)` throws, control leaves the method before `InputManager.DetachDevice(pad)`, and the pad stays attached. `InputManager` is used through static calls, so the leftover device probably outlives the test unless the base class resets it, which I would still have to check. Either way the test should clean up after itself, because one honest failure could otherwise look like several.

The stream test has a gap in what it observes. It presses `RightTrigger` and `DPadUp`, runs for 0.5 seconds, closes both subscriptions and compares the lists. Neither control is ever released. A trigger stream that kept repeating after release would pass, and so would a D-pad stream that delivered exactly one value for its whole life. The second matters because `holding: false` is only useful if it means one value per press, and a single press cannot tell that apart from one value per subscription.

I want a small test-side pad that owns both lifetimes. `ConnectedPad` attaches its device in the constructor and detaches it in `Dispose`, so a `using` block covers the connection. Its `hold` method takes an action and any number of controls, presses them all, runs the action, and releases them in a `finally`. Passing the action first lets the controls be a `params` list, which the stream test needs because it holds a trigger and a D-pad direction together.

The smaller alternative is to put a `try`/`finally` into the hints test and add explicit `release` calls where they are missing. That repairs the leak, but every new step then needs another press and release pair, and a throwing assert between them still skips the release. The cursor test has that shape today: if `Assert.InRange` fails, `LeftStickRight` is never released, only the device detached. A helper confined to this test class gives the guarantee once and touches nothing outside it.

For the streams, the first half second stays as it is: holding both controls must give `Right, Right` and `Up`. The comparisons move inside the subscriptions, since the scenario now goes on. Another 0.5 seconds then runs with nothing held, and the lists must still have two entries and one entry. Today that idle period does not exist, so a stray third `Right` would go unseen. Finally `DPadUp` is held for two frames, and the D-pad list must read `Up, Up`.

That last expectation rests on how `InputController.track` throttles, which I infer rather than know. The second press starts a full simulated second after the first, and the trigger stream already repeats within half a second, so the D-pad's default window has probably long expired. If it has not, this assertion will show it, and the idle time is the thing to reconsider. I hold for two frames because the cursor test already uses that length for a button press.

For the hints, I run the same connection twice with a fresh pad each time. The panel must show its child while the pad is attached and hide it again afterwards, on the first pass and on the second. At present only one attach and one detach are exercised, so a component that unsubscribed after the first disconnect would pass. Since the same two asserts now run in a loop, each carries a message with the connection number; a bare failure would not say which pass broke. I leave out two pads at once, because nothing here states what the panel should do when only one of them goes away.

For the cursor, holding the stick for 0.5 seconds must still land `x` between 250 and 350. The range check now comes just after the release instead of just before it, but no frame runs in between, so it should read the same position. The click then happens twice without moving: after the first pass the target must report `(1, 1)`, as it does now, and after the second `(2, 2)`. A cursor stuck in its pressed state would satisfy today's check and fail the second one.

Disposal order deserves a moment. In the stream test the pad's `using` encloses the two subscriptions, so they are closed before the device is detached, just as now. `hold` releases before `Dispose` detaches, even when the action throws. If a `press` itself throws, the release is skipped, but the enclosing `using` still detaches the device, which is enough for a test helper. No existing expectation is loosened: every value checked today is still checked, with the new steps following on from it.

@@ -114,21 +114,25 @@
 
   [Fact]
   public void controllerTriggersAndDPadComeAsThrottledStreams() {
-    var pad = new InputDevice("pad");
-    InputManager.AttachDevice(pad);
-    try {
+    using (var pad = new ConnectedPad()) {
       var triggers = new List<InputController.Trigger>();
       var dpad = new List<InputController.DPad>();
       using (InputController.track(InputController.triggersList, InputController.TRIGGER_RESET_DURATION).subscribe(triggers.Add))
       using (InputController.track(InputController.dpadList, holding: false).subscribe(dpad.Add)) {
-        pad.press(InputControlType.RightTrigger);
-        pad.press(InputControlType.DPadUp);
+        pad.hold(() => EngineLoop.runFor(0.5f), InputControlType.RightTrigger, InputControlType.DPadUp);
+        Assert.Equal(new[] { InputController.Trigger.Right, InputController.Trigger.Right }, triggers);
+        Assert.Equal(new[] { InputController.DPad.Up }, dpad);
+
+        // Nothing is held any more, so both streams stay silent.
         EngineLoop.runFor(0.5f);
+        Assert.Equal(2, triggers.Count);
+        Assert.Single(dpad);
+
+        // Without holding there is one value per press, not one per subscription.
+        pad.hold(() => EngineLoop.frames(2), InputControlType.DPadUp);
+        Assert.Equal(new[] { InputController.DPad.Up, InputController.DPad.Up }, dpad);
       }
-      Assert.Equal(new[] { InputController.Trigger.Right, InputController.Trigger.Right }, triggers);
-      Assert.Equal(new[] { InputController.DPad.Up }, dpad);
-    }
-    finally { InputManager.DetachDevice(pad); }
+    }
   }
 
   [Fact]
@@ -139,11 +143,28 @@
     EngineLoop.frame();
     Assert.False(hint.activeSelf);
 
-    var pad = new InputDevice("pad");
-    InputManager.AttachDevice(pad);
-    Assert.True(hint.activeSelf);
-    InputManager.DetachDevice(pad);
-    Assert.False(hint.activeSelf);
+    for (var connection = 1; connection <= 2; connection++) {
+      using (new ConnectedPad()) Assert.True(hint.activeSelf, $"hidden during connection {connection}");
+      Assert.False(hint.activeSelf, $"shown after connection {connection}");
+    }
+  }
+
+  /// <summary>A gamepad that stays attached until it is disposed, whether or not the asserts in between hold.</summary>
+  sealed class ConnectedPad : IDisposable {
+    readonly InputDevice device = new InputDevice("pad");
+
+    public ConnectedPad() { InputManager.AttachDevice(device); }
+
+    /// <summary>Keeps the controls pressed while the action runs and releases them afterwards.</summary>
+    public void hold(Action whileHeld, params InputControlType[] controls) {
+      foreach (var control in controls) device.press(control);
+      try { whileHeld(); }
+      finally {
+        foreach (var control in controls) device.release(control);
+      }
+    }
+
+    public void Dispose() => InputManager.DetachDevice(device);
   }
 
   class ClickTarget : MonoBehaviour, IPointerDownHandler, IPointerClickHandler {
@@ -166,21 +187,17 @@
     var init = new ControllerMouseCursor.Init(cursor, RxRef.a(canvas), 3);
     init.enabled.value = true;
 
-    var pad = new InputDevice("pad");
-    InputManager.AttachDevice(pad);
-    try {
-      pad.press(InputControlType.LeftStickRight);
-      EngineLoop.runFor(0.5f);
+    using (var pad = new ConnectedPad()) {
+      pad.hold(() => EngineLoop.runFor(0.5f), InputControlType.LeftStickRight);
       Assert.InRange(init.cursorPosition.value.position.x, 250, 350);
-      pad.release(InputControlType.LeftStickRight);
-      pad.press(InputControlType.Action1);
-      EngineLoop.frames(2);
-      pad.release(InputControlType.Action1);
-      EngineLoop.frame();
+
       var target = button.GetComponent<ClickTarget>();
-      Assert.Equal((1, 1), (target.downs, target.clicks));
-    }
-    finally { InputManager.DetachDevice(pad); }
+      for (var click = 1; click <= 2; click++) {
+        pad.hold(() => EngineLoop.frames(2), InputControlType.Action1);
+        EngineLoop.frame();
+        Assert.Equal((click, click), (target.downs, target.clicks));
+      }
+    }
   }
 
   [Fact]
